The screen for editing a fixed sum gives no diagnostic output at all. If it is opened without a sum in the context, the constructor passes silently and the failure only shows up later. If it is opened with an object of the wrong type, all we get is a bare cast error. It also leaves no record of which sum was opened, whether the user cancelled, or what was handed back. Debug builds should report these points, so that a wrong amount or currency can be traced to its origin. Release builds, results and exceptions must stay as they are.

The constructor takes whatever lies under CONTEXT_KEY_PARAMETER and casts it to CurrencySum in one expression. The comment above it states the contract and admits that Construct reads the Sum without a null check. A null reference passes the cast, so a caller that forgets the parameter gets a screen object that looks fine and only breaks in Construct, away from the cause. A wrong type does fail at the cast, but nothing there says which context key was involved.

The rest of the screen is equally quiet. When the sum has no currency, the label keeps its configured text, which on the device can look just like a real currency. Cancel navigates back without a result, and apply places a new CurrencySum under CONTEXT_KEY_RESULT and navigates back. If a caller later shows a wrong amount, nothing tells me whether this screen received it, produced it, or was cancelled and the caller picked up something older.

I want reports at exactly those points: parameter missing or of the wrong type, screen opened, cancelled, applied. I use Debug from System.Diagnostics, because it is in the standard library and these lines show no logging facility of the program's own. Trace would be the alternative if release builds should report too, but amounts are the user's own data and I prefer to keep them out of release output. A small private method marked Conditional("DEBUG") puts the screen's ID in front of each message. The attribute also makes the compiler drop the calls together with their arguments in a release build, so no message text is built there.

In the constructor I read the context entry once into a local object, test it for null and then for its type, and finally do the same cast on that local. I considered throwing a clearer exception for a missing parameter, since that would fail earlier. It would, however, change when and how the screen fails, and a caller might conceivably depend on that. So null still gets through the constructor and a wrong type still ends in the cast exception; the difference is that a line explaining the cause comes first.

Take a context that holds the string "12" under the parameter key. Today that gives an InvalidCastException and nothing else. With the new lines a debug build first writes that the parameter is a System.String where a CurrencySum is expected, and then throws the same exception. With no entry at all, today nothing happens at this point; afterwards the debug output says that the parameter is missing and the screen cannot be built.

Now take a sum of 12 in a currency labelled EUR, which the user changes to 20. Today the caller gets the new CurrencySum and no trace remains. Afterwards the output reads "opened with 12 EUR" and then "applied, 12 EUR becomes 20 EUR". The same sum without a currency gives "12 (no currency)", preceded by a remark that the label keeps its configured text. Both handlers and the opening message share one describing method, so the missing currency is handled once and the messages cannot fail on it.

In the apply handler I keep the new CurrencySum in a local, store that object in the context and describe the same object. This way the calculator's Result is read only once, as today, and the message shows what the caller really receives. For cancel I report only the sum the screen was opened with. Reading the calculator there would be a new access to a control whose getter might do more than return a value, and the discarded input matters little. Reading m_sum in that handler is new as well, but it is harmless, because Construct already depends on it and probably has to run before anyone can click.

A test should pin down that behaviour is untouched: a null parameter still passes the constructor, a foreign object still raises InvalidCastException, cancel still writes no result, and apply still delivers the original currency with the calculator's value. In a debug build a listener can additionally check one message for each faulty parameter and one for each way of leaving the screen. Amounts are formatted in the current culture, so such a check should use whole numbers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
@@ -33,7 +34,16 @@
 
 			// Context must hold a CurrencySum under CONTEXT_KEY_PARAMETER. Construct reads its Sum
 			// without a null check.
-			m_sum = (CurrencySum)Context[CONTEXT_KEY_PARAMETER];
+			object parameter = Context[CONTEXT_KEY_PARAMETER];
+			if(parameter==null)
+			{
+				trace("parameter '"+CONTEXT_KEY_PARAMETER+"' is missing, the screen cannot be built");
+			}
+			else if(!(parameter is CurrencySum))
+			{
+				trace("parameter '"+CONTEXT_KEY_PARAMETER+"' is a "+parameter.GetType().FullName+", expected a CurrencySum");
+			}
+			m_sum = (CurrencySum)parameter;
 		}
 
 		/// <summary>
@@ -78,6 +88,11 @@
 			{
 				curr.Label = m_sum.Currency.Label;
 			}
+			else
+			{
+				trace("sum has no currency, the label keeps its configured text");
+			}
+			trace("opened with "+describe(m_sum));
 
 			header.Label = CurrentTitle+":";
 		}
@@ -89,6 +104,7 @@
 		private void cancelButtonClick(IControl _sender)
 		{
 			// Cancel writes no result to Context.
+			trace("cancelled, no result for "+describe(m_sum));
 			NavigateBack();
 			return;
 		}
@@ -101,8 +117,33 @@
 		{
 			// m_sum is left unchanged. The caller receives, under CONTEXT_KEY_RESULT, a new
 			// CurrencySum with the original currency and the calculator result.
-			Context[CONTEXT_KEY_RESULT] = new CurrencySum(m_sum.Currency, m_calc.Result);
+			CurrencySum result = new CurrencySum(m_sum.Currency, m_calc.Result);
+			Context[CONTEXT_KEY_RESULT] = result;
+			trace("applied, "+describe(m_sum)+" becomes "+describe(result));
 			NavigateBack();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line, prefixed with the screen ID. Debug builds only.
+		/// </summary>
+		/// <param name="_message">Message text</param>
+		[Conditional("DEBUG")]
+		private static void trace(string _message)
+		{
+			Debug.WriteLine(EDIT_SUM_SCREEN_ID+": "+_message);
+		}
+
+		/// <summary>
+		/// Describes a sum and its currency for diagnostic output.
+		/// </summary>
+		/// <param name="_sum">CurrencySum</param>
+		private static string describe(CurrencySum _sum)
+		{
+			if(_sum.Currency==null)
+			{
+				return _sum.Sum+" (no currency)";
+			}
+			return _sum.Sum+" "+_sum.Currency.Label;
 		}
 
 		/// <summary>
